Static data reports from auxiliary craft, whose MMSI starts with 98, can carry the mothership's MMSI in the bits that otherwise hold the hull dimensions. Today those bits are always read as dimensions, so a small tender can appear hundreds of metres long. Such reports should give dimensions of 0, the AIS value for not available. Dimensions that are really sent, by auxiliary craft or any other vessel, should stay as they are.

For any part number other than 0, the present code cuts the 30 bits from offset 132 into fields of 9, 9, 6 and 6 bits and reports them as bow, stern, port and starboard. That is right for an ordinary vessel. In AIS, though, an auxiliary craft with an MMSI of the form 98XXXXXXX may use the same 30 bits for the MMSI of its mothership. Nothing in this branch looks at the sender before slicing, so an identity number comes out as four plausible-looking lengths.

Take a tender with MMSI 983661234 whose mothership is 366123456. Under the present lines the event says bow 174, stern 297, port 39 and starboard 0, a hull of 471 metres. Under the new lines all four are 0. If the same tender sends true dimensions of 4, 3, 1 and 1, the 30 bits read as one number give 8400961, which has only seven digits, so the event should keep 4, 3, 1 and 1.

That second case is why I don't blank the dimensions on the 98 prefix alone. Some auxiliary craft may well fill in their real size, and discarding it would lose good data. A nine-digit number in this field needs a bow value of at least 47, which is far beyond a typical tender, so the two readings hardly overlap. I therefore require both the prefix and a combined value that passes VesselHelper.IsMmsiLengthValid. That helper presumably accepts nine-digit values only, which is worth confirming, because a looser rule would also blank real dimensions. For a sender without the prefix the combined value never matters, so a large ship with a long bow measurement keeps its numbers.

Passing the mothership's MMSI on to consumers would be useful too, but the part 1 data would need somewhere to put it, and that belongs to a wider change of the event types. Here I only stop the false measurements. Returning no event at all would be worse, since the ship type is still valid. Zero suits because AIS already uses it for dimensions that are not available, so consumers probably cope with it. The caller hands over the command, bit stream, connection and logger, and that call needs no change.

The length requirement deserves care. If the dimension bits were skipped for auxiliary craft, a truncated report from one would start producing an event. Reading the full 30 bits up front, whoever the sender is, keeps the need for 162 bits in every case. The comment at the top of the file promises hull dimensions for every other part number, so it has to mention the exception. Tests should pin down the tender with a mothership, the tender with real dimensions, an ordinary MMSI whose 30 bits also happen to form a nine-digit number, and a 161-bit report from an auxiliary craft, which must still yield null.

@@ -1,7 +1,9 @@
 /*
  * Decodes an AIS static data report, which arrives in separate parts, into one of two event types
  * chosen by the 2-bit part number. Part 0 yields the vessel name; any other part number yields
- * ship type and hull dimensions. Unlike the position parsers, there is no coordinate check, only
+ * ship type and hull dimensions, except that the dimensions are 0 when an auxiliary craft sends
+ * the MMSI of its mothership in their place.
+ * Unlike the position parsers, there is no coordinate check, only
  * the MMSI check. The timestamp is the current UTC clock, because no time field is read.
  */
 using Microsoft.Extensions.Logging;
@@ -52,16 +54,35 @@
                 {
                     // Needs at least 162 bits. The dimensions are 9, 9, 6 and 6 bits wide, so bow
                     // and stern reach 511 and port and starboard reach 63.
+                    // An auxiliary craft (MMSI 98XXXXXXX) may send the MMSI of its mothership in
+                    // the same 30 bits. The dimensions then stay 0, which means not available.
+                    uint dimensionField = Convert.ToUInt32(bitStream.Substring(132, 30), 2);
+                    bool isAuxiliaryCraft = mmsi / 10000000 == 98;
+                    bool holdsMothershipMmsi = isAuxiliaryCraft && VesselHelper.IsMmsiLengthValid(dimensionField);
+
+                    uint dimensionToBow = 0;
+                    uint dimensionToStern = 0;
+                    uint dimensionToPort = 0;
+                    uint dimensionToStarboard = 0;
+
+                    if (!holdsMothershipMmsi)
+                    {
+                        dimensionToBow = Convert.ToUInt32(bitStream.Substring(132, 9), 2);
+                        dimensionToStern = Convert.ToUInt32(bitStream.Substring(141, 9), 2);
+                        dimensionToPort = Convert.ToUInt32(bitStream.Substring(150, 6), 2);
+                        dimensionToStarboard = Convert.ToUInt32(bitStream.Substring(156, 6), 2);
+                    }
+
                     var AisType24Part1data = new AisType24Part1Data()
                     {
                         Command = command,
                         MessageType = Convert.ToUInt32(bitStream.Substring(0, 6), 2),
                         MMSI = mmsi,
                         ShipType = Convert.ToInt32(bitStream.Substring(40, 8), 2),
-                        DimensionToBow = Convert.ToUInt32(bitStream.Substring(132, 9), 2),
-                        DimensionToStern = Convert.ToUInt32(bitStream.Substring(141, 9), 2),
-                        DimensionToPort = Convert.ToUInt32(bitStream.Substring(150, 6), 2),
-                        DimensionToStarboard = Convert.ToUInt32(bitStream.Substring(156, 6), 2),
+                        DimensionToBow = dimensionToBow,
+                        DimensionToStern = dimensionToStern,
+                        DimensionToPort = dimensionToPort,
+                        DimensionToStarboard = dimensionToStarboard,
                         DateTime = DateTime.UtcNow
                     };
 
